Asking for a localized application name only works when the language code matches a stored one exactly. A user interface set to de-DE or fr-CA gets the default name even though the package carries a German or French one, and nothing tells the caller that this happened. Regional codes, written with a hyphen or an underscore, should find the name stored for the same language, with exact matches still winning. Callers should also be able to ask which language the returned name is really in, including when the package left that language's name empty.

GetLocalizedApplicationName starts from ApplicationName and replaces it only if the lowercased argument is itself a key of _hashLocalizedName. The keys come from _lang, which holds en-us, ja, de, fr, es, it, nl, pt-br and ru. Seven of those are bare languages and two carry a region, so the table mixes two styles, and a caller has to know which style applies to which language to get a hit.

That is awkward because locale settings usually carry a region. GetPackageInfo takes a uiLocale and hands it to this method, so whatever form the locale has there goes straight into the lookup. A value such as de-DE is perfectly reasonable, yet it lowercases to de-de, which is no key, and the German name in the package is never used. The mirror case fails too: a plain pt misses pt-br.

Take a package whose first three slots hold Scanner, nothing, and Scannen. Under the present lines the code de returns Scannen, while de-DE becomes de-de, finds null and returns Scanner. With the new lookup de-DE still misses as an exact key, is then cut to de, and the walk over _lang reaches the de entry, so the result is Scannen. The plain de keeps returning Scannen through the exact match.

The second half of the need is that the result says nothing about its origin. In the same package the Japanese slot is empty, and the parser stores ApplicationName under ja in that case. A request for ja therefore returns Scanner, indistinguishable from a Japanese name that happens to be spelled that way. A caller that wants to label the text or choose another source has no way to know, since the table itself looks fully populated.

The simplest fix might seem to be adding more codes to _lang, such as de-de and de-at. That cannot work, because the position in _lang decides which package slot a name belongs to; extra entries would shift the meaning of later slots. Adding alias keys to _hashLocalizedName while parsing would avoid that, but LocalizedNames hands this very table to callers, and anyone enumerating it would suddenly see duplicates. I keep the table as it is and resolve the code at lookup time.

The resolution goes in one private method, FindStoredCode, because both the name lookup and the language question need the same answer. If each did its own matching they could drift apart, and the reported language would stop describing the returned name. It returns the key to use, or null when nothing fits, and the two public methods only decide what null means for them.

Exact matching comes first, so every code that finds an entry today finds the same entry afterwards. Only a miss goes on to compare primary languages, meaning the part before the first hyphen or underscore. Both sides are cut the same way, which is what makes pt, pt-PT and pt_BR all arrive at pt-br. Comparing the whole leading part rather than using a prefix test matters: a three-letter code like dev must not be taken for de.

No two entries in _lang share a primary language, so the walk can hit at most one candidate and its order has no influence on the result. That is a property of the present list rather than something the code enforces, so it deserves a sentence beside the array. If someone later adds a second Portuguese or English code, the earlier one would win for unknown regions, and they should make that choice knowingly.

A candidate also has to be present in the table. A package with just two names stores only en-us and ja, so fr-CA cuts to fr, the fr entry of _lang matches by language, but the table has nothing for it and the method returns null. The caller then gets ApplicationName, just as today. The empty string and languages outside the list, such as sv-SE, end the same way.

For the language question I need one fact that is lost at present: which slots were empty. The place that substitutes ApplicationName for an empty name is the only point where this is known, so I record the code there in a small list. Comparing the stored name with ApplicationName afterwards would be wrong, because many products keep one name in every language and a filled slot would be reported as missing.

GetLocalizedNameLanguage then returns the stored code when its slot was filled. In every other case the text is ApplicationName, which belongs to the first slot, so the answer is the first code, en-us. If ApplicationName itself is empty there is no text to describe, and an empty string is the honest answer. In the example, de-DE gives de, ja-JP gives en-us, and sv-SE gives en-us. A package without any names gives an empty string.

Null needs care. Today a null code is harmless when the table is empty, because the count is tested first, and throws on ToLower otherwise. I keep that order by returning from FindStoredCode before touching the argument when there are no names. Making null quietly mean the default might be friendlier, but it is a separate change in behaviour. GetPackageInfo defaults uiLocale to null, so it probably guards the call already, and that guard stays as relevant as before.

I also leave ToLower itself alone. The visible behaviour change should be limited to codes that miss today but share a language with a stored name. LocalizedNames remains keyed by the exact codes, so indexing it with de-de still yields nothing; a comment on the property should say so and point to the method, since a reader could otherwise assume that the new tolerance applies there too. The existing remark about lowercasing the argument also has to be widened, as it would only tell half the story.

Tests can build a byte array with three slots as above and pin a handful of results: de, de-DE and de_AT all give Scannen, ja-JP gives Scanner with en-us as its language, and dev gives the default. A fuller package should show that pt and pt-PT reach the pt-br name. It is worth having one slot filled with exactly the same text as the first, to prove that its own code is reported, and one case for null with and without parsed names.

@@ -5,6 +5,8 @@
  * integers stored big-endian. All state is set once during construction and only read afterwards.
  * The validity checks compare the signature and the second header's major version against
  * HyPASMajorVersion and MobileMajorVersion.
+ * Localized names are looked up by language code. A code without an entry of its own is matched by
+ * its primary language, and the language of the name that is returned can be asked for as well.
  */
 namespace OBROVIK.AccessDevice.HyPASController.Helpers
 {
@@ -37,16 +39,24 @@
 
     /// <summary>
     /// Language codes are matched to name slots by position: slot i of the package is stored under
-    /// _lang[i], so at most nine names can be recorded.
+    /// _lang[i], so at most nine names can be recorded. No two codes share a primary language, so
+    /// a regional code such as de-at fits at most one of them; if that changes, FindStoredCode
+    /// prefers the earlier code.
     /// </summary>
     private readonly string[] _lang = { "en-us", "ja", "de", "fr", "es", "it", "nl", "pt-br", "ru" };
 
     /// <summary>
-    /// Keys are the lowercase codes from _lang; GetLocalizedApplicationName lowercases its argument
-    /// to match them.
+    /// Keys are the lowercase codes from _lang; FindStoredCode lowercases a requested code and, if
+    /// needed, reduces it to its primary language to match them.
     /// </summary>
     private readonly Hashtable _hashLocalizedName = new Hashtable();
 
+    /// <summary>
+    /// Codes whose slot in the package was empty. _hashLocalizedName holds ApplicationName for
+    /// them, which comes from the first slot and so is in the language of _lang[0].
+    /// </summary>
+    private readonly ArrayList _emptyNameCodes = new ArrayList();
+
     public const int HyPASMajorVersion = 2;
 
     public const int MobileMajorVersion = 153;
@@ -71,6 +81,10 @@
 
     public bool IsActivationRequired => this._isActivationRequired;
 
+    /// <summary>
+    /// Keyed by the exact lowercase codes only; use GetLocalizedApplicationName to look a name up
+    /// by a regional code.
+    /// </summary>
     public Hashtable LocalizedNames => this._hashLocalizedName;
 
     /// <summary>
@@ -263,6 +277,8 @@
             if (localizedName == string.Empty)
             {
               localizedName = this._sAppName;
+              // Remembered because the stored text no longer shows that the slot was empty.
+              this._emptyNameCodes.Add(this._lang[i]);
             }
 
             this._hashLocalizedName.Add(this._lang[i], localizedName);
@@ -339,18 +355,76 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name stored for sLangCode or, when that code has no entry, for its primary
+    /// language; for example, de-at gives the name stored under de.
+    /// </summary>
     public string GetLocalizedApplicationName(string sLangCode)
     {
       string result = this.ApplicationName;
-      // Falls back to ApplicationName when no names were parsed or the language has no entry.
+      // Falls back to ApplicationName when no names were parsed or no stored code fits.
+      string storedCode = this.FindStoredCode(sLangCode);
+      if (storedCode != null)
+      {
+        result = (string)this._hashLocalizedName[storedCode];
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the code of the language that the result of GetLocalizedApplicationName is in for
+    /// the same sLangCode. This is the first slot's code when the default name is used, and an
+    /// empty string when there is no default name either.
+    /// </summary>
+    public string GetLocalizedNameLanguage(string sLangCode)
+    {
+      string storedCode = this.FindStoredCode(sLangCode);
+      if (storedCode != null && !this._emptyNameCodes.Contains(storedCode))
+      {
+        return storedCode;
+      }
+
+      return this.ApplicationName == string.Empty ? string.Empty : this._lang[0];
+    }
+
+    /// <summary>
+    /// Finds the key of _hashLocalizedName to use for sLangCode, or null when none fits.
+    /// </summary>
+    private string FindStoredCode(string sLangCode)
+    {
       // sLangCode is lowercased only when the table is non-empty, so a null code throws only in
       // that case.
-      if (this._hashLocalizedName.Keys.Count != 0 && this._hashLocalizedName[sLangCode.ToLower()] != null)
-      {
-        result = (string)this._hashLocalizedName[sLangCode.ToLower()];
-      }
-
-      return result;
+      if (this._hashLocalizedName.Count == 0)
+      {
+        return null;
+      }
+
+      string code = sLangCode.ToLower();
+      if (this._hashLocalizedName[code] != null)
+      {
+        return code;
+      }
+
+      string primaryLanguage = GetPrimaryLanguage(code);
+      foreach (string candidate in this._lang)
+      {
+        if (GetPrimaryLanguage(candidate) == primaryLanguage && this._hashLocalizedName[candidate] != null)
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Cuts a code at its first hyphen or underscore; for example, pt-br and pt_br both give pt.
+    /// </summary>
+    private static string GetPrimaryLanguage(string code)
+    {
+      int separatorIndex = code.IndexOfAny(new[] { '-', '_' });
+      return separatorIndex < 0 ? code : code.Substring(0, separatorIndex);
     }
 
     /// <summary>
